Payroll staff can give a salary grid column its own background colour through the column configuration, but only the background is applied. If somebody configures a dark colour such as navy, the cells keep the grid's normal text colour, and the figures become hard or impossible to read. A column with a dark configured background should show its text in a light colour automatically. Columns with light or see-through backgrounds must look as they do today, and a text colour already chosen for a column must be kept. Changing the configured colour and configuring the columns again must give the right text.

The colour setting of a column arrives as text. When int.TryParse accepts it, the number goes through Color.FromArgb; otherwise the text goes to Functions.String2Color. Both branches end the same way, by assigning dgCol.AppearanceCell.BackColor, and neither touches AppearanceCell.ForeColor. The text colour is therefore whatever the column or the grid already uses, which is probably black or close to it on the usual skins. A dark background under dark text is the whole problem: the configuration can make a salary column unreadable and offers nothing to balance it.

Take the stored value "-16777088". It parses, and FromArgb turns it into an opaque colour with red 0, green 0 and blue 128, which is navy. Today the column gets that navy background and ForeColor stays unset. With the new behaviour the brightness works out at 114 times 128 divided by 1000, which is 14 in integer arithmetic. That is under the limit of 128, so the column gets white text on the same navy background.

Now take "-1", which the existing comment already gives as opaque white. Its brightness is 255, so it is not dark, and ForeColor is left alone because nothing was set on it earlier. The column looks exactly as it does now. Yellow, stored as "-256", comes out at 225 and is also untouched. Pure red, "-65536", comes out at 76 and does switch to white text, which I accept as the consequence of a simple midpoint limit.

I weigh the three channels as 299, 587 and 114 parts in a thousand instead of using Color.GetBrightness. That method works from the largest and smallest channel only, so pure blue and pure yellow both score one half, although dark text is fine on yellow and poor on blue. The weighted sum separates them clearly, 29 against 225, and it needs nothing beyond the R, G and B properties. Integer arithmetic is precise enough for a yes or no answer.

Alpha needs care, because the stored integer is a full ARGB value. A setting of "255" gives blue 255 but alpha 0, so the colour is fully transparent, and what the user sees behind the text is the grid's own background. Judging only the channels would call that dark and put white text on what is probably a white cell. I treat any colour that is not fully opaque as not dark. That also covers an empty colour, should String2Color ever hand one back for text it does not understand.

Another route would be a separate text colour in the configuration. It would give full control, but it means a new stored setting and more work for whoever maintains the rows, for a need that is nearly always just readable text. The background already holds the information required, so deriving the text colour from it helps every existing configuration row at once and leaves the stored data as it is.

I also do not want to set black or white on every coloured column. Forcing black on light backgrounds would override the skin's text colour on columns that are fine today. So the light case makes no assignment at all unless this same code had earlier put white there. In the dark case white is assigned only when ForeColor is empty, so a text colour that somebody chose for the column wins over the automatic one.

Repeated runs are the part that needs some state. ConfigureColumns is called when the form is set up and again from the form's command handling, so the same GridColumn objects may pass through more than once with a changed setting. If a column goes from navy to yellow, white text left over from the first run would be worse than the original problem. I keep a list of the columns whose text was lightened here; when such a column gets a colour that is not dark, it is taken off the list and its ForeColor goes back to Color.Empty.

I considered recognising our own white by comparing ForeColor with Color.White instead of keeping a list. That fails when a column was deliberately given white text in the designer: a light configured background would then clear a choice this code never made. The list avoids the confusion, and holding the column objects themselves means that a rebuilt column starts clean. The list lives as long as the form and can hold only a handful of references.

One case stays deliberately as it is. When the configured colour is blank, the block is skipped, so a background from an earlier run remains on the column. The text colour remains with it, and the pair still matches. Clearing both would be a different change in behaviour, and nobody needs it for the text to be readable.

The shared work goes into ApplyConfigColor, which both branches call with the colour they have worked out, so numeric and named colours cannot drift apart. The darkness question sits in a small static method of its own. The assignment to ForeColor relies on the appearance object taking the value into use by itself, just as the present assignment to BackColor does. Two things still have to be checked on screen: how the focused row and an open cell editor combine with the column's text colour, and whether any row styling elsewhere paints its own background over it. Saving the layout is probably unaffected, since the comment on SaveGridLayout speaks of editability, visibility, filtering, required state, fixing, summary, order and width, not of colours.

A test should pin down that "-16777088" gives white text, that "-1" and "255" leave ForeColor empty, and that a grey of 127 in each channel counts as dark while 128 does not. It should also apply navy twice and then yellow to one column and expect an empty ForeColor at the end, and it should give a column its own text colour first and find it unchanged after both a dark and a light background. In every case BackColor must equal the configured colour, as it does now.

@@ -5,7 +5,9 @@
  * so it has to run first. Configuration rows are found by a three-part key: the upper-cased form
  * name, Constant.INITIAL.FIELD and the column's field name. ConfigureColumns also keeps
  * salaryBusiness.mColumn_Pos_Type in step with the position types in the configuration, and it can
- * clear the read-only flag in that table, which CanEditColumn later reads.
+ * clear the read-only flag in that table, which CanEditColumn later reads. A column whose
+ * configured background is dark also gets light text, unless it already has a text colour of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,21 @@
     public partial class FrmPr_Employee_Salary_12_Month : FrmDataEditList
     {
         /// <summary>
-        /// Runs once over all grid columns, applying tooltip, colour, editability, position type
-        /// and numeric format from each column's configuration row, then forcing visible the
-        /// columns named in the user's field list.
+        /// Brightness, on a scale from 0 to 255, below which a configured background counts as
+        /// dark and needs light text.
+        /// </summary>
+        private const int DARK_COLOR_LIMIT = 128;
+
+        /// <summary>
+        /// Columns whose text colour was set by ApplyConfigColor, so that only those are reset
+        /// when their configured background becomes light again.
+        /// </summary>
+        private readonly List<GridColumn> lightTextColumns = new List<GridColumn>();
+
+        /// <summary>
+        /// Runs once over all grid columns, applying tooltip, background and matching text colour,
+        /// editability, position type and numeric format from each column's configuration row, then
+        /// forcing visible the columns named in the user's field list.
         /// </summary>
         private void ConfigureColumns()
         {
@@ -95,16 +109,17 @@
 
                     // A colour stored as an integer is taken as an ARGB value, so "-1" gives
                     // opaque white; any other non-empty text is handed to Functions.String2Color.
+                    // In both cases ApplyConfigColor keeps the text readable on that colour.
                     if (!Convert.ToString(drData[Pr_Employee_Salary_12_Month.Employee_Salary_12_Month.strINIT_COLOR]).Equals(string.Empty))
                     {
                         int intColor = 0;
                         if (int.TryParse(drData[Pr_Employee_Salary_12_Month.Employee_Salary_12_Month.strINIT_COLOR].ToString(), out intColor))
                         {
                             Color currentColor = Color.FromArgb(Convert.ToInt32(intColor));
-                            dgCol.AppearanceCell.BackColor = currentColor;
+                            ApplyConfigColor(dgCol, currentColor);
                         }
                         else
-                            dgCol.AppearanceCell.BackColor = Functions.String2Color((string)drData[Pr_Employee_Salary_12_Month.Employee_Salary_12_Month.strINIT_COLOR]);
+                            ApplyConfigColor(dgCol, Functions.String2Color((string)drData[Pr_Employee_Salary_12_Month.Employee_Salary_12_Month.strINIT_COLOR]));
                     }
                     // Configured read-only columns are locked unless the field name starts with
                     // MNY or CALC, in any case. Locked columns have their Name, not FieldName,
@@ -185,6 +200,31 @@
         }
 
         /// <summary>
+        /// Sets the configured background of a column and switches its text to white when that
+        /// background is dark. A text colour that was set elsewhere is never changed.
+        /// </summary>
+        private void ApplyConfigColor(GridColumn column, Color backColor)
+        {
+            column.AppearanceCell.BackColor = backColor;
+
+            if (IsDarkColor(backColor))
+            {
+                // A column that is already on the list has white text from an earlier run, so it
+                // is not empty here and is not added twice.
+                if (column.AppearanceCell.ForeColor.IsEmpty)
+                {
+                    column.AppearanceCell.ForeColor = Color.White;
+                    lightTextColumns.Add(column);
+                }
+            }
+            else if (lightTextColumns.Remove(column))
+            {
+                // The background was dark in an earlier run; go back to the grid's text colour.
+                column.AppearanceCell.ForeColor = Color.Empty;
+            }
+        }
+
+        /// <summary>
         /// Compares each column with its stored GARRERIAGridColumnInfo and writes back only when
         /// something differs. A change in editability, visibility, filtering, required state, left
         /// fixing or summary stores every current value. A change in only order or width keeps the
@@ -251,6 +291,22 @@
         }
 
         #region Function.
+
+        /// <summary>
+        /// Tells whether dark text would be hard to read on the colour. The channels are weighted
+        /// by how bright they appear, so pure blue is dark and pure yellow is not.
+        /// </summary>
+        private static bool IsDarkColor(Color color)
+        {
+            // A colour that is not fully opaque lets the grid's own background through, so its
+            // channels do not say what is seen behind the text.
+            if (color.A < 255)
+            {
+                return false;
+            }
+            int brightness = (color.R * 299 + color.G * 587 + color.B * 114) / 1000;
+            return brightness < DARK_COLOR_LIMIT;
+        }
 
         /// <summary>
         /// Returns the config row's read-only flag for the field, which ConfigureColumns may
